DrawImageTiny can only tell internally whether a pixel holds a packed value, and for pixels with an alpha byte the answer depends on that byte. Asking for plain red misses opaque red. Provide a public ContainsPixelValue(int pValue, bool pIgnoreAlpha) so callers can ask whether a colour occurs at any opacity. Existing searches must keep giving exactly the answers they give today.

CheckForValue is private and takes one argument, pValue, which the comment on its signature describes as r<<16|g<<8|b. The comparison for four-byte pixels does not fit that description. It packs the byte at offset 3 into the top eight bits, above red, green and blue, and requires the whole int to equal pValue. A value built as the comment says has a zero top byte, so it can only match a pixel whose alpha is 0. Nothing lets the caller say that only the colour matters, and nothing outside the class can ask at all.

An opaque red pixel is stored as 0, 0, 255, 255 and packs to 0xFFFF0000. Searching for 0x00FF0000 compares those two ints and does not match. With pIgnoreAlpha set, iCompareMask is 0x00FFFFFF, the pixel reduces to 0x00FF0000, and the search succeeds. A half-transparent red pixel, 0x80FF0000, searched with the opaque value 0xFFFF0000 also fails today. With the option, both sides reduce to 0x00FF0000 and match. Without the option the mask is -1, which leaves every bit in place, so both searches still fail as they do now.

I add the choice to CheckForValue as an optional parameter that defaults to false, because any existing one-argument call then compiles unchanged and keeps its meaning. Simply dropping alpha from the comparison would be shorter, but it would change answers that current callers may depend on. A second scan loop for colour only would duplicate the offset arithmetic for the sake of one mask. ContainsPixelValue is a thin public entry to the same scan, and it takes the flag explicitly so that the caller has to decide about alpha.

The mask is applied to pValue once, before the switch on m_ePDFPixelFormat, and to the packed pixel inside the four-byte comparison. Masking pValue up front means that a caller who passes an opaque value gets its top byte ignored for every format, not only for the one that stores alpha. Two consequences deserve a comment. A fully transparent pixel still has colour bytes, so transparent black counts as black when alpha is ignored. Indexed formats compare pixel data and not palette colours, and for 1bpp the value only selects between clear and set bits, as the existing summary explains. The comment beside the four-byte comparison says that alpha is always part of the match, so it has to change too.

A test should use a small 32bpp image with one opaque red pixel and pin down that 0x00FF0000 is found only when alpha is ignored, while the exact packed value is found either way. It should also check that a different colour is never found, and that a 24bpp image accepts a value with a nonzero top byte once the flag is set. A 1bpp image with padding bits is worth including, to confirm that the public method gives the same answer as the existing search.

@@ -50,13 +50,29 @@
 
     #region Methods
     /// <summary>
+    /// Tells whether any pixel holds pValue, packed as a<![CDATA[<<24|r<<16|g<<8|b]]>.
+    /// With pIgnoreAlpha the top byte is left out of the comparison, so a color is found at any
+    /// opacity, fully transparent pixels included.
+    /// Indexed formats compare the pixel data and not the palette colors: for 1bpp, 0 asks for a
+    /// clear bit and any other value asks for a set bit.
+    /// </summary>
+    public bool ContainsPixelValue(int pValue, bool pIgnoreAlpha)
+    {
+      return this.CheckForValue(pValue, pIgnoreAlpha);
+    }
+
+    /// <summary>
     /// Returns as soon as one byte or pixel decides the answer. For 1bpp the value is inverted:
     /// pValue 0 becomes a search for any byte other than 255, and any other pValue becomes a search
-    /// for any byte other than 0.
+    /// for any byte other than 0. pIgnoreAlpha drops the top byte of pValue and of 32bpp pixels.
     /// </summary>
-    private bool CheckForValue(int pValue) // pValue=r<<16|g<<8|b
+    private bool CheckForValue(int pValue, bool pIgnoreAlpha = false) // pValue=r<<16|g<<8|b
     {
       int iOffsetCrossed;
+
+      // A mask of -1 keeps all 32 bits, so the default search compares exact values.
+      int iCompareMask = pIgnoreAlpha ? 0x00FFFFFF : -1;
+      pValue &= iCompareMask;
 
       switch (m_ePDFPixelFormat)
       {
@@ -158,9 +174,10 @@
 
             for (int j = 0; j < m_iWidth; j++)
             {
-              // All four bytes go into the compared value, with alpha in the top byte, so alpha is
-              // part of the match.
-              if (((((((m_oData[iOffsetCrossed + j * 4 + 3] << 8) | m_oData[iOffsetCrossed + j * 4 + 2]) << 8) | m_oData[iOffsetCrossed + j * 4 + 1]) << 8) | m_oData[iOffsetCrossed + j * 4 + 0]) == pValue)
+              // All four bytes go into the packed value, with alpha in the top byte, so alpha is
+              // part of the match unless iCompareMask removes it. pValue is already masked.
+              int iPixel = (((((m_oData[iOffsetCrossed + j * 4 + 3] << 8) | m_oData[iOffsetCrossed + j * 4 + 2]) << 8) | m_oData[iOffsetCrossed + j * 4 + 1]) << 8) | m_oData[iOffsetCrossed + j * 4 + 0];
+              if ((iPixel & iCompareMask) == pValue)
                 return true;
             }
           }
